When sending a storage hits a concurrency conflict, everything the player changed locally is thrown away: Contents becomes an exact copy of the server's data, so the retry the caller is told to make sends nothing new. After a conflict, Contents should instead hold the server's data with the local changes since the last successful sync still applied: added, changed and removed keys. Where both sides touched a key, the local change wins. Keys untouched locally follow the server as today, the caller's dictionary stays the same instance, and the concurrency error is still reported.

The conflict branch is where data gets lost. When UpdateMessage reports MessageErrors.ConcurrencyError, the code fetches the message again, clears Contents and copies every pair from the server's Data into it. The comment there says as much: local keys the server lacks are dropped and Contents ends up an exact copy. It then reports the conflict so that the caller sends again. But by then Contents holds only what the server already has, so the second send carries none of the player's work. The header comment promises a merged state, and there is no merge.

A concrete case makes this plain. Suppose the last synced state is gold 5 and skin "red". The player raises gold to 7 and adds hat "cap", while another device stores skin "blue" with gold still at 5. Under the present lines, Contents after the conflict is gold 5 and skin "blue"; the 7 and the hat are gone. What I want is gold 7, skin "blue" and hat "cap", which a plain retry can then send.

The cause is that the class cannot tell a local edit from an old value. With only two dictionaries, the local one and the server's, a key present locally and missing on the server might be a local addition or a removal made elsewhere, and gold 7 against 5 does not say who moved. A third state is needed: what both sides last agreed on. So I keep a private _baseline dictionary and define a local edit as any difference between Contents and that baseline.

The simpler option is a two-way overlay: take the server's data and write all local pairs over it. In the example that would put skin back to "red" and undo the other device's change, even though the player never touched skin. It also cannot express a removal, since a key deleted locally would come straight back. Another option is to retry automatically inside the coroutine, but the caller is deliberately told to send again, and I leave that contract alone. The conflict still ends in ConcurrencyError.

The baseline starts as a copy of the dictionary given to the constructor. That dictionary probably holds data already loaded from the server, in which case this is exactly right. If it holds unsent starting values instead, they count as unedited, and on a conflict the server's version replaces them just as it does now. Starting from an empty baseline would be worse, because every initial key would look like a fresh edit and overwrite the server. One side effect is that passing null now fails in the constructor, since there is nothing to copy.

The baseline also has to move forward after a successful send, on both the path that creates the message and the one that updates it. I take a copy right before each request and adopt it only when the request reports no error. Copying afterwards would be wrong: the caller shares the dictionary and can change it while the request is pending, and such a change would be recorded as synced without necessarily having been sent. Taking the copy beforehand means a change made while waiting still counts as an edit later.

For the merge itself, I start from the server's pairs, write in every local pair the baseline does not hold with an equal value, and then drop every baseline key that Contents no longer has. When both sides changed the same key, the local side wins, removals included. I considered letting the server win there, but that means comparing the server's values with the baseline too, and a number may well come back as a different type after a round trip. Under object.Equals an int 5 and a long 5 differ, so the key would look changed on the server and the player's edit would be lost for no reason. Comparing local values only with the baseline avoids that.

The equality check has one limit I accept. Copies are shallow, so if a value is itself a list or dictionary and is altered in place, the baseline holds the same object and sees no edit. The server's version then wins for that key, which is what happens today, so nothing gets worse. Replacing the value with a new object is detected. Deep copies would need assumptions about which types can be stored, and I would rather not make them here.

Order matters in the conflict branch. The server's pairs go into a dictionary of their own first, and the merge runs while Contents still holds the local values; only then is Contents cleared and refilled. It must be refilled rather than replaced, because the caller holds the same instance, and GiftController hands Contents out directly. The baseline then becomes the server's data, not the merged result. That way the remaining differences still count as local edits, and a second conflict in a row preserves them again.

If fetching the message fails, the error is yielded just before the merge, as it is now. I assume yielding an error ends the request, since the code that follows already relies on Result being usable. In that case both Contents and the baseline stay untouched, and the edits are still recognised on the next attempt. Other errors from the update also leave the baseline alone, because nothing was agreed with the server.

Some comments have to change along with the code. The header should say that local edits since the last sync are merged with the server's data. The remark that changes on the server are kept is no longer true without qualification once a local edit can win for the same key, so it should say that they are merged in. The remark about Contents being an exact copy goes away.

Tests should pin the gold, skin and hat example, checking that the original dictionary instance carries the result and that ConcurrencyError is still reported. A key removed locally should stay removed, and a key untouched locally but missing on the server should disappear. Two conflicts in a row should keep the edit, and a conflict after a successful send should not treat the values already sent as edits. CloudTests constructs the storage directly, so any check there that expects an exact copy of the server's data after local changes would need revisiting; I still have to check that.

@@ -2,8 +2,8 @@
  * Keeps a key-value dictionary in step with a server-side message whose type is the storage key.
  * TrySendToServer wraps a coroutine that looks up that message in the inbox and then takes one of
  * two paths: it creates the message from Contents when none exists, or it updates the first match.
- * On a concurrency conflict it pulls the server's data into Contents before reporting the error,
- * so a later call sends the merged state.
+ * On a concurrency conflict it merges the server's data with the local edits made since the last
+ * sync into Contents before reporting the error, so a later call sends the merged state.
  */
 using IXBERO.Common;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// Also serves as the message type, which is how Inbox finds the stored message.
     /// </summary>
     private string _storageKey;
+    /// <summary>
+    /// The contents as last agreed with the server. Whatever differs between this and Contents is
+    /// a local edit that the server has not accepted yet.
+    /// </summary>
+    private Dictionary<string,object> _baseline;
 
     public SSPStorage(
       string storageKey,
@@ -32,6 +37,8 @@
       this._messageController = messageController;
       this._playernames = playernameController;
       this._storage = storage;
+      // The initial values do not count as local edits, so the server's win on a conflict.
+      this._baseline = new Dictionary<string,object>(storage);
     }
 
     /// <summary>
@@ -79,18 +86,24 @@
       else if (messageRequest.Result.Count == 0)
       {
         // send straight away
+        // Copied before the request, as the caller may edit Contents while it is pending.
+        var sentContents = new Dictionary<string,object>(this.Contents);
         var sendStorageRequest = this._messageController.SendMessage(
           new Message(this._playernames.PlayerUuid, this._storageKey, this.Contents)
         );
         yield return sendStorageRequest;
         if (sendStorageRequest.Error != null)
           yield return YieldFactory.Error(sendStorageRequest.Error);
+        else
+          this._baseline = sentContents;
       }
       else
       {
         // Only the first match is updated; any other messages with the same key are left as they
         // are.
         var firstMessage = messageRequest.Result[0];
+        // Copied before the request, as the caller may edit Contents while it is pending.
+        var sentContents = new Dictionary<string,object>(this.Contents);
         var sendStorageRequest = this._messageController.UpdateMessage(
           firstMessage, 
           this.Contents
@@ -100,20 +113,28 @@
         {
           if (sendStorageRequest.Error.Value == MessageErrors.ConcurrencyError)
           {
-            // make sure any changes server side are kept
+            // fetch the server's version, so that changes made there can be merged in
             var getMessageRequest = this._messageController.GetMessage(firstMessage);
             yield return getMessageRequest;
             if (getMessageRequest.Error.HasValue)
               yield return YieldFactory.Error(getMessageRequest.Error);
             
-            // Replace the local values with the server's
+            // Collected separately, so that the merge can still read the local values.
+            var serverContents = new Dictionary<string,object>();
+            foreach(var kvp in getMessageRequest.Result.Data)
+            {
+              serverContents.Add(kvp.Key, kvp.Value);
+            }
+            var mergedContents = this.MergeLocalEdits(serverContents);
+            // Refill the existing instance, because the caller holds the same dictionary.
             this.Contents.Clear();
-            // Clearing first drops local keys the server lacks, so Contents ends up an exact copy
-            // of the server data.
-            foreach(var kvp in getMessageRequest.Result.Data)
+            foreach(var kvp in mergedContents)
             {
               this.Contents.Add(kvp.Key, kvp.Value);
             }
+            // The baseline is the server's data, not the merged result: the local edits are still
+            // unsent and must survive another conflict.
+            this._baseline = serverContents;
             // Still reported as a failure after syncing, so the caller knows to send again.
             yield return YieldFactory.Error(MessageErrors.ConcurrencyError);
           }
@@ -122,7 +143,40 @@
             yield return YieldFactory.Error(sendStorageRequest.Error);
           }
         }
+        else
+        {
+          this._baseline = sentContents;
+        }
       }
+    }
+
+    /// <summary>
+    /// Returns the server's data with the local edits since the last sync applied on top. If both
+    /// sides changed the same key, the local edit wins.
+    /// </summary>
+    private Dictionary<string,object> MergeLocalEdits(Dictionary<string,object> serverContents)
+    {
+      var merged = new Dictionary<string,object>(serverContents);
+      // Keys that were added or given another value locally
+      foreach (var kvp in this.Contents)
+      {
+        object baselineValue;
+        var isUnchanged = this._baseline.TryGetValue(kvp.Key, out baselineValue)
+          && object.Equals(baselineValue, kvp.Value);
+        if (!isUnchanged)
+        {
+          merged[kvp.Key] = kvp.Value;
+        }
+      }
+      // Keys that were removed locally
+      foreach (var key in this._baseline.Keys)
+      {
+        if (!this.Contents.ContainsKey(key))
+        {
+          merged.Remove(key);
+        }
+      }
+      return merged;
     }
   }
 }
